The "skip duplicated companies" check decides whether a listing was scraped before by searching for its Google Maps id anywhere in each stored line. So a listing is wrongly skipped when its id appears inside another listing's name or link. It is also skipped when its id is the start of a longer id, for example 0x1:0x2 against 0x1:0x23. The comparison is also culture-sensitive. Listings should count as duplicates only when the stored id field matches the id exactly. An empty id should be treated like a missing one, so the result no longer depends on whether the store happens to be empty.

Each stored line has the layout name|gmaps-id|local time|link. AddScrapedOrganization writes that line to the file and adds it, with its trailing "\r\n", to the in-memory bag. LoadStorage later refills the bag with the file's lines, without line endings. IsOrganizationScrapedBefore walks the bag and calls item.IndexOf(OrganizationId) on every line. Any line that contains the id as a substring anywhere counts as a hit. The existing comment even admits that a match inside the name or link counts.

That gives two kinds of false positives. First, a line such as "Cafe 0x1:0x2 Corner|0xa:0xb|<time>|<link>" makes a search for 0x1:0x2 return true, even though that organization was never stored. Second, a line "A|0x1:0x23|<time>|<link>" also matches 0x1:0x2, because one id is a prefix of the other. Ids in the hex:hex form can easily share a prefix. When SkipDuplicatedCompanies is "Yes", the UI drops those listings silently, so the user simply gets fewer results. A further issue is that IndexOf(string) without a comparison argument is culture-sensitive. For an identifier that is the wrong tool.

The fix is to pull the id field out of each line and compare it to the requested id with an ordinal equality check. I put the extraction in a small private helper next to the file-path helper. That keeps the loop readable and puts the layout knowledge in one place. The helper splits on '|' and needs at least four fields. It takes the third field from the end, not the second from the start. The name is free text scraped from listings and can contain a '|'. DateTime.Now.ToString() never produces one, and the link is a URL where '|' is normally percent-encoded. Counting from the end therefore still finds the id when a name contains the separator. Counting from the front would then pick up part of the name. Lines with fewer than four fields, including blank lines read back from the file, return null. Null never equals a non-empty id, so such lines are simply ignored rather than throwing.

I considered two alternatives. One is to sanitise '|' out of names when writing. That changes what goes into the stored file and does nothing for lines already on disk, so I leave the write path and the format alone. The other is to search for "|" + id + "|" as a substring. That looks simpler, but it still matches when a name or link contains that delimited pattern. It also stays culture-sensitive unless I add a comparison argument. Parsing the field is more direct.

The trailing "\r\n" that AddScrapedOrganization leaves on in-memory entries only ends up in the last field, the link. The id field is the same whether a line came from AddScrapedOrganization or from LoadStorage. So the two sources of bag entries behave identically under the new check, and I don't need to touch LoadStorage.

Empty ids need a decision. Today, IndexOf("") returns 0 for any line. So an empty OrganizationId reports true whenever the bag has at least one entry, and false when it is empty. With exact matching, an empty id would almost never match, and such entries would be scraped and stored with a blank id. An empty id is as useless for deduplication as a null one. So I widen the existing null guard to IsNullOrEmpty and keep the "report true so callers skip it" rule. That makes the behaviour the same whether or not the storage has been loaded. It is the one caller-visible difference besides the removed false positives, and I'll state it in the comment.

The callers keep working unchanged. MainWindow still calls LoadStorage, and UIChromiumElement still calls IsOrganizationScrapedBefore and AddScrapedOrganization with the same signatures. The existing tests expect true for 0x1:0x2, false for 0x1:0x3, and true for a null id and a null organization. They should still pass, assuming their stored line carries 0x1:0x2 in the id field, which is what AddScrapedOrganization produces. I also need to correct the comment in AddScrapedOrganization that describes the substring behaviour, along with the comment in the scan loop.

A test should pin down the new behaviour. It should store an organization whose name contains "0x1:0x2" but whose id is different, and assert false for 0x1:0x2. It should store id 0x1:0x23 and assert false for 0x1:0x2. It should store a name containing '|' and check that its real id is still found. And it should check that an empty-string id reports true even with an empty bag.

The scan stays linear over the bag. Building an id set would be a separate change and would need care around LoadStorage swapping the bag, so I keep the loop and only change what it compares.

@@ -24,6 +24,20 @@
             return String.Format("{0}/all-scraped-organizations.txt", CommonAppDir);
         }
 
+        // Returns the gmaps-id field of a stored line, or null when the line doesn't have the
+        // name|gmaps-id|local time|link layout. Fields are counted from the end because the name
+        // is free text and may itself contain '|', while the local time never does and the link
+        // is a URL where '|' is normally percent-encoded.
+        private static string GetOrganizationIdFromLine(string Line)
+        {
+            if (String.IsNullOrEmpty(Line)) { return null; }
+
+            string[] Fields = Line.Split('|');
+            if (Fields.Length < 4) { return null; }
+
+            return Fields[Fields.Length - 3];
+        }
+
         public static void AddScrapedOrganization(GMapsScrapedOrganization ScrapedOrganization)
         {
             // Serializes concurrent callers of this method so their lines don't interleave in the
@@ -32,9 +46,8 @@
 
             try
             {
-                // Line layout is name|gmaps-id|local time|link. The duplicate check below matches
-                // an id as a substring anywhere in the line, so a hit inside the name or link also
-                // counts.
+                // Line layout is name|gmaps-id|local time|link. The duplicate check compares only
+                // the gmaps-id field, located by counting fields from the end of the line.
                 string DataInsert = String.Format("{0}|{1}|{2}|{3}\r\n", // order important for ORGANIZATION_ID - is doubled in caching algos
                     ScrapedOrganization.OrganizationName,
                     ScrapedOrganization.OrganizationGMapsId,
@@ -54,16 +67,17 @@
 
         public static bool IsOrganizationScrapedBefore(GMapsOrganizationToScrape ScrapedOrganization)
         {
-            // Null input or a null id reports true, so callers treat such an entry as already
-            // scraped and skip it.
+            // Null input or a null or empty id reports true, so callers treat such an entry as
+            // already scraped and skip it.
             if (ScrapedOrganization == null) { return true; }
-            if (ScrapedOrganization.OrganizationId == null) { return true;  }
+            if (String.IsNullOrEmpty(ScrapedOrganization.OrganizationId)) { return true;  }
             
             foreach (var item in ScrapedOrganizationsDataCache)
             {
                 // Linear scan over every cached line, so cost grows with the number of stored
-                // listings.
-                if(item.IndexOf(ScrapedOrganization.OrganizationId) != -1)
+                // listings. Only the gmaps-id field is compared, as an exact ordinal match, so an
+                // id appearing inside a name or link, or a prefix of a longer id, doesn't count.
+                if (String.Equals(GetOrganizationIdFromLine(item), ScrapedOrganization.OrganizationId, StringComparison.Ordinal))
                 {
                     return true;
                 }
